A debug window made through the plugin UI cannot be taken away again by the mod that made it. It stays drawn and its toggle key stays live until all of the mod's subscriptions are undone, so a mod that builds one per save piles them up on the same key. Let the caller get a registration handle along with the window, as the other UI calls offer, and have disposing it end both drawing and ticking. This must be safe even while the windows are being ticked. Existing CreateDebugWindow calls keep working unchanged.

The comment at the top of the class states the rule: nearly every method registers its result with one of the owner's lists and returns the registration handle so the caller can remove it early. CreateDebugWindow breaks that rule with something that outlives its use. It makes two registrations, one that removes the window from _windows and one for the drawing through DrawGui, and drops both handles on the floor. What the caller gets back is the TaldatiaGuiWindow alone.

The window cannot make up for that. Its constructor receives a title, a draw callback and a toggle, and nothing that leads back to _windows or to the drawing registration. Whatever the caller does to the window object, Tick keeps reaching it and the drawing stays registered until the owner's Subscriptions list is undone as a whole.

Take a mod that creates a window titled "Stats" each time a save is opened, with the same toggle entry. After the third save, _windows holds three entries and three drawings are registered. Tick visits all three each frame, so one key press is probably handled three times. The two older windows belong to saves that are gone, and their draw callbacks may still hold on to that state.

The smallest remedy that fits the class is to hand the handle out. Changing the return type of CreateDebugWindow to IDisposable would break any mod that keeps the window, so I add an overload with an out parameter for the registration. The present signature stays as it is and forwards to the overload, discarding the handle. A call with two or three arguments still binds to the old form, because the new one needs all four, so nobody has to touch their code.

I considered a method that takes a window and removes it. That needs a second collection mapping each window to its registrations, which then has to be kept in step with _windows. A handle needs no lookup, and a mod can pass it straight to its own session list, which is exactly what the window-per-save case wants. TaldatiaUndo.All is already used here to join two registrations into one handle, so I use it for the same purpose. The removal is still registered before the drawing, as now.

In the example, the mod disposes the handle of the first "Stats" window when its save closes. ForgetWindow takes that window out of _windows, and the DrawGui handle ends its drawing. On the next save one new window is created, and the count is one after every save instead of one, two, three. A mod that never asks for the handle sees what it sees today: its windows remain until Subscriptions is undone.

Giving mods the power to remove a window makes the loop in Tick matter more. It walks _windows directly with foreach, and a List that changes during such a walk throws InvalidOperationException on the next step. Suppose A, B and C are tracked and something that runs during A's tick removes B. Under the present loop A ticks, then the walk throws, and C is not ticked in that frame. Whether a window's own Tick can reach mod code still has to be checked, but a removal handle should not depend on the answer.

So the list is never altered in place any more. Adding a window and forgetting one each build a new list and put it in the field, which therefore can no longer be readonly. The foreach reads the field once and keeps walking the list it started with. For each entry it asks whether the current list still contains the window, so with A, B and C the new loop ticks A, passes over B and ticks C. A window created during the walk gets its first tick on the next one. Taking a copy inside Tick would also be safe, but it would allocate on every frame, whereas windows come and go rarely.

Disposing the handle more than once, or after the mod's subscriptions are already undone, should do no harm. ForgetWindow on a window that is already gone copies the list and removes nothing. The joined handle is otherwise in the same position as any other result of TaldatiaUndo.All. Disposing it from inside the window's own draw callback comes down to disposing a DrawGui handle while drawing, and how the drawing side takes that still has to be checked.

A test should create two windows, dispose the handle of the first, and confirm that only the second is still drawn and ticked. It should dispose the same handle again and expect nothing to happen. Another should create a window through the short form and confirm that it survives until Subscriptions is undone. If a window's tick can be made to run test code, removing a later window from there should leave the remaining ones ticking in that same pass, without an exception.

@@ -3,8 +3,9 @@
  * and group pages, IMGUI drawing and debug windows. Nearly every method registers its result with
  * one of the owner's subscription lists, Subscriptions or SessionSubscriptions, and returns the
  * registration handle so the caller can remove it early. Popups all pass through OwnPopup, which
- * removes a popup's registration when the popup closes itself. Tick forwards to every debug window
- * made here.
+ * removes a popup's registration when the popup closes itself. CreateDebugWindow returns the window
+ * and hands its registration out beside it. Tick forwards to every debug window made here that has
+ * not been taken away.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
         /// </summary>
         private readonly TaldatiaFrameworkPlugin _owner;
         /// <summary>
-        /// Debug windows made by CreateDebugWindow; each removes itself when the owner's
-        /// Subscriptions is undone, and Tick walks this list.
+        /// Debug windows made by CreateDebugWindow; each is forgotten when its registration is
+        /// disposed or the owner's Subscriptions is undone, and Tick walks this list. The list is
+        /// replaced and never altered in place, so a walk under way is not disturbed.
         /// </summary>
-        private readonly List<TaldatiaGuiWindow> _windows = new List<TaldatiaGuiWindow>();
+        private List<TaldatiaGuiWindow> _windows = new List<TaldatiaGuiWindow>();
         internal TaldatiaPluginUI(TaldatiaFrameworkPlugin owner) { _owner = owner; }
 
         public IDisposable FadeThrough(Action whileBlack)
@@ -221,14 +223,23 @@
         public TaldatiaGuiWindow CreateDebugWindow(string title, Action draw,
             ConfigEntry<KeyboardShortcut> toggle = null)
         {
+            // Without the handle the window stays until the mod's subscriptions are undone.
+            return CreateDebugWindow(title, draw, toggle, out IDisposable _);
+        }
+
+        //The same window, with a handle that takes it away early. Disposing
+        //the handle ends both the drawing and the toggle.
+        public TaldatiaGuiWindow CreateDebugWindow(string title, Action draw,
+            ConfigEntry<KeyboardShortcut> toggle, out IDisposable registration)
+        {
             TaldatiaGuiWindow window = new TaldatiaGuiWindow(title, draw, toggle);
-            // Tracked for Tick; the removal registered next stops ticking once the mod's
-            // subscriptions are undone.
-            _windows.Add(window);
-            _owner.Subscriptions.Add(() => _windows.Remove(window));
-            // DrawGui registers the drawing with Subscriptions itself, so its returned handle is
-            // not needed here.
-            DrawGui(window.Draw);
+            // Tracked for Tick, in a new list so that a walk under way keeps its own.
+            _windows = new List<TaldatiaGuiWindow>(_windows) { window };
+            // Both parts are registered with Subscriptions, DrawGui doing so itself; the joined
+            // handle releases the two together.
+            registration = TaldatiaUndo.All(
+                _owner.Subscriptions.Add(() => ForgetWindow(window)),
+                DrawGui(window.Draw));
             return window;
         }
 
@@ -256,10 +267,22 @@
             return owned;
         }
 
+        private void ForgetWindow(TaldatiaGuiWindow window)
+        {
+            // A window that is already gone leaves an equal copy behind.
+            List<TaldatiaGuiWindow> remaining = new List<TaldatiaGuiWindow>(_windows);
+            remaining.Remove(window);
+            _windows = remaining;
+        }
+
         internal void Tick()
         {
-            // Each tracked debug window gets its per-frame Tick.
-            foreach (TaldatiaGuiWindow window in _windows) window.Tick();
+            // Each tracked debug window gets its per-frame Tick. The walk keeps to the list it
+            // started with and passes over a window taken away in the meantime.
+            foreach (TaldatiaGuiWindow window in _windows)
+            {
+                if (_windows.Contains(window)) window.Tick();
+            }
         }
     }
 }
